The remote-control server treats whatever a single socket read returns as one whole command. TCP does not keep message boundaries, so a command that arrives in two segments, or is longer than the 1024-byte buffer, is run as two broken commands with two replies. A multi-byte UTF-8 character cut at a read boundary turns into replacement characters, which matters for command text that is not ASCII.

Pieces of a command that arrive close together should be joined into one command, up to a sane size limit. Characters cut between reads should decode intact.

Today `Receive` loops on `stream.Read(buffer, 0, buffer.Length)` with a 1024-byte buffer. It turns each chunk into a string with `Encoding.UTF8.GetString(buffer, 0, count).Trim()` and sends that string to `Respond` through `dispatcher.Invoke`. The comment above the buffer admits the weakness: one read is one command, so a command longer than 1024 bytes is split. The problem is wider than length, though. TCP is a byte stream, and a short command can reach the reader in two segments because of how the sender wrote it, Nagle, or a proxy in between. Each piece then goes through `Commands.CommandsMenu` on its own. Each gets its own reply, and neither is the command that was sent.

Decoding makes it worse. `GetString` sees every chunk in isolation. When a read ends partway through a multi-byte character, the tail bytes of the first chunk and the lead bytes of the next are both invalid on their own. Both decode to U+FFFD. Commands written in Chinese, as the summaries suggest the operators use, are three bytes per character, so any split that does not fall on a character boundary corrupts the text.

I want two things. First, a command is the bytes that arrive together, including pieces that follow each other closely. Second, decoding carries state across reads. For the second part I use `Encoding.UTF8.GetDecoder()`, created once per connection in `Receive`, and call `GetChars` with flush set to false. An unfinished character then stays inside the decoder and is completed by the next read, even if that read belongs to the next command.

For joining, the code itself points to a delimiter: the `Trim()` suggests clients may send a trailing newline. But splitting on newlines would change what the controllers must send, and a controller that sends bare commands would never see a reply. I choose a quiet-gap rule that leaves the wire format alone. After a read, I poll the socket with `socket.Poll(FragmentWait * 1000, SelectMode.SelectRead)`. If more bytes become readable within `FragmentWait` milliseconds (50), they belong to the same command. Otherwise the command is complete. The first read of each command still blocks as long as the peer likes, so an idle connection costs nothing extra.

The gap rule needs an upper bound. Without one, a client that streams without pause would never get a command processed, and the `StringBuilder` would grow without limit. So `MaxCommandBytes` (8192) caps a command. Each follow-up read asks for at most `Math.Min(buffer.Length, MaxCommandBytes - total)` bytes. The loop stops once `total` reaches the cap, and anything past it starts the next command. That split is the same behaviour the old code had at 1024 bytes, just much further out. Because the decoder keeps a cut character, even that split no longer corrupts text.

The reading goes into a new static helper, `ReadCommand`, that takes the socket, stream, byte buffer, char buffer and decoder. It returns null only when the very first read returns 0, which means the peer has closed and nothing is pending. That keeps the `while` loop in `Receive` shaped as before, and the cleanup after it is still reached for a clean close or an exception, so its comment stays true. If the peer closes in the middle of a command, `Poll` reports readable and `Read` returns 0. The helper then returns what has arrived, `Receive` answers it, and the next call returns null. `CloseServer` closing the client makes `Poll` or `Read` throw, and the existing catch in `Receive` handles that exactly as it handles a failed read now. The char buffer is sized with `GetMaxCharCount(buffer.Length)`, which leaves room for a character held over from the previous read, and it is allocated once per connection instead of per command.

Here are two examples. A controller sends "播放", six bytes, and the reader gets the first four bytes and then the last two. Under the present lines, the first read becomes "播" followed by a replacement character, and the second read becomes replacement characters. `Respond` runs twice, and the second call probably meets the 200 ms lockout and gets `Commands.ReturnError`. Under the new lines, if the two segments are less than 50 ms apart, the decoder produces "播" and holds one byte, then produces "放". `Respond` runs once with "播放" and one reply goes back. In the second example, a 1500-byte command arrives in one burst. Today it becomes a 1024-byte command and a 476-byte command. Afterwards it is one 1500-byte command.

There are costs a caller will notice, and the task does not mention them. Every reply to a command that stays under `MaxCommandBytes` while the peer keeps the connection open now comes at least `FragmentWait` later, because the reader waits that long to be sure no more bytes are coming. Fifty milliseconds is well inside the lockout window `Respond` already enforces, so a controller that respects that window should see no practical difference. Also, two separate commands sent less than 50 ms apart are now joined into one string. Today they would usually be two commands, and the second would almost certainly be rejected by the lockout anyway. I update the comment above the buffer to describe the new limits honestly instead of the old ones.

Some things stay put. `OpenServer` and `CloseServer` keep their signatures. The main window calls them as `OpenServer(hsServer.TcpPort)` and `CloseServer()`, and the tests reach the private `clients` list by reflection, so that field keeps its name and type. `Respond`, the dispatcher hand-off and the reply encoding are unchanged. Invalid bytes still become U+FFFD, because the decoder uses the same replacement fallback as `GetString`. A chunk that is only whitespace still becomes an empty command after `Trim()`, as before.

Besides `Receive` itself, the header comment says every chunk read is decoded as UTF-8, and the Chinese summary on `Receive` says each received piece is one command. Both become false, so I rewrite them to describe joining within `FragmentWait` and the `MaxCommandBytes` cap. The two constants get summaries in the same Chinese style as the other members. All the new calls live in namespaces the file already imports: `Decoder` and `StringBuilder` in System.Text, `Socket` and `SelectMode` in System.Net.Sockets, and `Math` in System.

Tests should pin down several cases. A command written in two parts with a pause shorter than 50 ms gets exactly one reply, the reply for the whole command. A multi-byte command split inside a character reaches `Respond` intact. A 1500-byte command is answered once. Pieces separated by clearly more than `FragmentWait` are still two commands. A client that disconnects halfway through a command still leaves the `clients` list empty afterwards. `CloseServer` during a wait in `Poll` ends the reading thread and empties the list.

@@ -1,6 +1,8 @@
 /*
  * Receives remote-control commands over TCP. One background thread accepts connections, and each
- * connection gets its own background reading thread. Every chunk read is decoded as UTF-8 and
+ * connection gets its own background reading thread. One command may arrive over several reads:
+ * reads that follow each other within FragmentWait milliseconds are joined, up to MaxCommandBytes,
+ * and decoded as UTF-8 with a decoder that keeps a character cut between two reads. The command is
  * handed, through the dispatcher captured in OpenServer, to Respond, which applies a short lockout
  * before calling Commands.CommandsMenu; the reply text is then written back on the same
  * connection. The clients list lets CloseServer close connections that are still open, and
@@ -28,6 +30,14 @@
         /// on the list itself.
         /// </summary>
         private List<TcpClient> clients = new List<TcpClient>();
+        /// <summary>
+        /// 一条命令分几段到达时，等待下一段的最长时间（毫秒）
+        /// </summary>
+        private const int FragmentWait = 50;
+        /// <summary>
+        /// 一条命令最多的字节数，超出的部分算作下一条命令
+        /// </summary>
+        private const int MaxCommandBytes = 8192;
 
         /// <summary>
         /// 在所有地址的 port 端口监听。须在界面线程调用，命令在这个线程上执行
@@ -82,21 +92,24 @@
         }
 
         /// <summary>
-        /// 每次收到的一段数据就是一条命令
+        /// 一条命令可以分几段到达，段与段之间不超过 FragmentWait 毫秒
         /// </summary>
         private void Receive(object state)
         {
             TcpClient client = (TcpClient)state;
-            // One read is one command, so two commands arriving in the same read are treated as
-            // one string, and a command longer than 1024 bytes is split.
+            // Two commands arriving within FragmentWait of each other are still treated as one
+            // string, and a command longer than MaxCommandBytes is split.
             byte[] buffer = new byte[1024];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            // Keeps the bytes of a character cut by a read until the rest of it arrives.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             try
             {
                 NetworkStream stream = client.GetStream();
-                int count;
-                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                string command;
+                while ((command = ReadCommand(client.Client, stream, buffer, chars, decoder)) != null)
                 {
-                    string command = Encoding.UTF8.GetString(buffer, 0, count).Trim();
+                    command = command.Trim();
                     // Invoke blocks this thread until the UI thread has run Respond, so replies on
                     // a connection come back in order.
                     string answer = (string)dispatcher.Invoke(new Func<string, string>(Respond), command);
@@ -115,6 +128,34 @@
         }
 
         /// <summary>
+        /// 读出一条命令。连接已关闭时返回 null
+        /// </summary>
+        private static string ReadCommand(Socket socket, NetworkStream stream, byte[] buffer, char[] chars, Decoder decoder)
+        {
+            // The first read waits as long as the peer takes to send the next command.
+            int count = stream.Read(buffer, 0, buffer.Length);
+            if (count <= 0) return null;
+            StringBuilder text = new StringBuilder();
+            int total = 0;
+            while (true)
+            {
+                total += count;
+                // flush is false, so an unfinished character stays in the decoder for the next read.
+                int charCount = decoder.GetChars(buffer, 0, count, chars, 0, false);
+                text.Append(chars, 0, charCount);
+                if (total >= MaxCommandBytes) break;
+                // Nothing more within FragmentWait means the command is complete. Poll also
+                // returns true when the peer has closed, and then Read returns 0.
+                if (!socket.Poll(FragmentWait * 1000, SelectMode.SelectRead)) break;
+                count = stream.Read(buffer, 0, Math.Min(buffer.Length, MaxCommandBytes - total));
+                // The peer closed in the middle of a command: answer what has arrived, and the
+                // next call returns null.
+                if (count <= 0) break;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 上一条命令不到200毫秒时丢弃这条命令
         /// </summary>
         private static string Respond(string command)
